The database connection page can only really be used with the mouse: the sole way to start loading is to double-click a name, and finding one in a long list means scrolling. Make it work from the keyboard. The list should have focus when the page opens. Typing should narrow it to names containing every typed word, in any case, instead of jumping by first letters. Text that matches nothing is ignored. Backspace and Escape widen the list again, a match is always selected, and a fresh press of Enter connects. Double-clicking must keep working as it does now.

The page has one route into loading, the `listBox_MouseDoubleClick` handler. Everything that matters happens inside it: it checks that something is selected, turns on the loading display, reads the name, disables the controls and hands a package to `bgLoader`. The constructor attaches the worker's two handlers and calls `InitializeComponent`, but attaches nothing for keys. So someone who reaches a name with the arrow keys still has to take the mouse to use it.

Finding a name is the other half of the problem. A standard WPF list box, which `listBox` almost certainly is, already jumps on typed text, but only to a name that begins with it. Connection names tend to share a beginning and differ further along, so that jump helps least exactly when the list is long. What I want is for typing to shrink the list to the names that contain the text.

First I need the loading code to be reachable from something other than a mouse event. The body of the double-click handler never uses its event arguments, so it can become `StartLoading` as it stands, with the handler reduced to a call. Enter then goes through the same selection check, the same disabling of controls and the same `DbException` handling. Copying the body into a key handler would leave two places that build the package, and they would drift apart.

For the narrowing, the obvious alternative is a filter on the list's collection view. I avoid it because WPF shares the default view among everything bound to the same list object, and `_DatabaseNames` is the very list the caller passes in. The application start code builds this page from its own connection list, so a filter left behind could turn up on a later page made from that same list. Building a fresh list of matches with `FindAll` and assigning it to `ItemsSource` leaves `_DatabaseNames` untouched and keeps its order, so a default that has been moved to the top stays first among the matches.

A separate text box for the filter would be the conventional layout, but it means reworking the markup, and it puts a second control between opening the page and connecting. Keeping the typed text in `_Filter` and listening on the list itself is enough. The cost is that the typed text is not displayed. I limit that cost by refusing any text that would match nothing: `NarrowTo` returns before it changes `_Filter`, so the list never goes blank for a reason the user has to guess at, and a typing slip does not have to be deleted.

Take the names Payroll, Sales 2019 and Sales Archive, with Payroll selected. Today, typing "ar" finds no name with that beginning, so the selection stays on Payroll, and Enter starts nothing because the page has no key handler. With the new code, "a" keeps all three names and leaves Payroll selected, since each contains that letter. "ar" leaves only Sales Archive; Payroll is no longer among the matches, so `SelectedIndex` becomes 0, and Enter loads Sales Archive.

A second input shows the word handling. Typing "s" leaves the two Sales names and selects Sales 2019. An "x" after it would match nothing, so `_Filter` stays at "s" and the list does not move. A space followed by "2" gives the words "s" and "2", and only Sales 2019 contains both. Splitting on spaces also means the words can come in any order, so "2019 sales" finds the same name.

Space needs its own handling. A WPF list box treats that key as a selection command in its key-down handling, so it would normally never arrive as text. I therefore catch it in `listBox_PreviewKeyDown`, but only once some text has been typed. With no filter active, the key keeps whatever meaning the list gives it. `NarrowTo` also trims leading spaces, so if one does come through as text it cannot become a filter by itself.

Backspace and Escape follow the same rule: they are taken only while `_Filter` has content. Otherwise the handler returns without marking the event handled, so the hosting window can still respond to them as it does today. Keys that are left unhandled can come back as text input carrying control characters, which is why `listBox_PreviewTextInput` ignores empty text and anything that starts with a control character. Without that check, pressing Escape on an unfiltered list would try to filter by the escape character.

Shortening the text can never be refused. Removing the last character shortens one word, drops it or takes away only a space, so every name that matched before still matches. Escape passes an empty string, which yields no words, and `Array.TrueForAll` is true for an empty array, so all the names return. An empty connection list simply gives no matches and the method returns early.

Replacing `ItemsSource` has two side effects to manage. The selection could be lost, so I look up the selected name in the matches beforehand and set the index explicitly, falling back to the first row. Keyboard focus may also sit on a row that is about to disappear, and then further typing could stop reaching the list. Moving focus to the list itself before the swap avoids that. Scrolling the selection into view matters mostly after Escape, when the chosen name may be far down the restored list.

Focus matters on opening as well, because the handlers only hear keys while focus is inside the list. The constructor therefore gives it focus on `Loaded`, when the page is actually in a window. Enter ignores auto-repeat: a key still held from an earlier prompt would otherwise pick the preselected connection before the user has seen the page. Once loading starts, the disabled list receives no more key events, so the disabling that blocks a second double-click blocks a second Enter too, and `RunWorkerAsync` is not called on a busy worker. The comment beside that call should say so.

The contract with the rest of the program does not move. The two-argument constructor keeps its signature, and the loader still receives a `WorkerPackage`, which it casts to by that name, with the connection name, the loader and the auto-connect delegate filled in exactly as before. `listBox_MouseDoubleClick` keeps its name and signature because the markup most likely refers to it.

A test should pin down the narrowing first: case is ignored, several words match in any order, text without a match leaves both the list and the selection alone, and Escape brings back every name in its original order. It should then check that the selection survives when its name still matches and moves to the first row when it does not. Finally, Enter and a double-click on the same name should produce the same package, a repeated Enter should start nothing, and Backspace or Escape on an unfiltered list should remain unhandled.

@@ -1,6 +1,7 @@
 /*
  * Startup page that lists database connection names, moving the saved default connection to the
- * top. Double-clicking a name starts the loader's background work with that connection. The page
+ * top. Typing narrows the list to the matching names, and double-clicking a name or pressing Enter
+ * starts the loader's background work with the selected connection. The page
  * only builds the worker and hands it the request; the loader's own handlers do the connecting and
  * handle completion.
  */
@@ -37,6 +38,9 @@
 		private BackgroundWorker bgLoader;
 		private CertificatetionSoftwareLoader Loader;
 
+		// Text typed so far to narrow the list; empty when every name is shown.
+		private string _Filter = "";
+
 		#endregion //Constructors
 
 		#region Constructors + Shadows
@@ -53,6 +57,11 @@
 			bgLoader.DoWork += Loader.BgLoader_DoWork;
 			bgLoader.RunWorkerCompleted += Loader.BgLoader_RunWorkerCompleted;
 			InitializeComponent();
+
+			listBox.PreviewTextInput += listBox_PreviewTextInput;
+			listBox.PreviewKeyDown += listBox_PreviewKeyDown;
+			// The list only hears the keyboard while it has focus, so it gets it right away.
+			Loaded += (s, e) => listBox.Focus();
 		}
 
 		#endregion //Constructors + Shadows
@@ -103,6 +112,28 @@
 		}
 
 
+		/// <summary>
+		/// Shows only the names that contain every word of the text, ignoring case. Text that
+		/// matches no name is refused, so the list never becomes empty.
+		/// </summary>
+		private void NarrowTo(string text)
+		{
+			text = text.TrimStart();
+			string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> matches = _DatabaseNames.FindAll(name => Array.TrueForAll(words,
+				word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+			if (matches.Count == 0)
+				return;
+
+			_Filter = text;
+			int pos = matches.IndexOf(listBox.SelectedItem as string);
+			// The focused row may be about to disappear; the list itself keeps the keyboard.
+			listBox.Focus();
+			listBox.ItemsSource = matches;
+			listBox.SelectedIndex = pos != -1 ? pos : 0;
+			listBox.ScrollIntoView(listBox.SelectedItem);
+		}
+
 		private void DisableControls()
 		{
 			listBox.IsEnabled = false;
@@ -110,6 +141,14 @@
 		}
 
 		private void listBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			StartLoading();
+		}
+
+		/// <summary>
+		/// Starts the loader's work with the selected connection, if there is one.
+		/// </summary>
+		private void StartLoading()
 		{
 			if (listBox.SelectedItem != null)
 			{
@@ -118,7 +157,7 @@
 					Loader.frmSplash.SetLoading(true);
 					string connectionName = listBox.SelectedItem.ToString();
 					// Controls are disabled before the worker starts so that a second selection
-					// cannot be made during loading.
+					// cannot be made during loading, by mouse or by keyboard.
 					DisableControls();
 					WorkerPackage package = new WorkerPackage
 					{
@@ -137,5 +176,44 @@
 			}
 		}
 
+		private void listBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			// Keys such as Escape also arrive here, as control characters.
+			if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+				return;
+
+			NarrowTo(_Filter + e.Text);
+			e.Handled = true;
+		}
+
+		private void listBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				// A key still held down from an earlier window must not pick a connection.
+				if (!e.IsRepeat)
+					StartLoading();
+				e.Handled = true;
+			}
+			else if (_Filter.Length > 0)
+			{
+				switch (e.Key)
+				{
+					case Key.Back:
+						NarrowTo(_Filter.Substring(0, _Filter.Length - 1));
+						break;
+					case Key.Escape:
+						NarrowTo("");
+						break;
+					case Key.Space: //The list would take this as a selection key
+						NarrowTo(_Filter + " ");
+						break;
+					default:
+						return;
+				}
+				e.Handled = true;
+			}
+		}
+
 	}
 }
